The report data always presents the first export language as the current one, so anyone wanting a preview in another exported language must reorder the declaration's list. Let the caller of the report data service name the language to start with, leaving existing calls unaffected.

Today GetReportGeneratorData takes no arguments and sets CurrentLanguage to languages.FirstOrDefault(). The position in the declaration's export list therefore decides which language a report opens in. A caller can assign CurrentLanguage on the returned object afterwards, but then each caller has to search Languages itself and decide what to do when the wanted one is absent. That choice belongs where the value is first set.

I add an overload that takes a culture name and let the parameterless method pass null to it. An extra constructor argument is less attractive: the class is registered in a container as the implementation of IReportDataService, and a plain string there would probably upset resolution. A settable property would make one call depend on what somebody set earlier, whereas an argument keeps the choice with the call. The interface itself does not gain the overload here, so for now only code holding a ReportDataService can use it; extending the interface is a separate step, because other implementations still have to be checked.

The name is compared with the full CultureInfo.Name, ignoring case, since culture names are not case sensitive. With export languages "de-DE" and "en-GB", the present code always gives "de-DE". Under the new lines, passing "en-GB" or "en-gb" gives "en-GB", while the parameterless call still gives "de-DE". A bare "en" matches neither and also gives "de-DE"; I leave out matching by language alone, because it becomes ambiguous as soon as two regions of one language are exported.

An unknown name falls back to the first language instead of throwing, because a remembered choice can easily outlive a change to the export list, and a report in the first language is still usable. Null matches nothing and takes the same path, and an empty list still yields null. Languages keeps its order in every case. Tests should pin down a match on the second language, a match in different casing, the fallback for an unknown name, and that the parameterless call still picks the first entry.

@@ -46,6 +46,15 @@
 		}
 
 		public ReportData GetReportGeneratorData() {
+			return GetReportGeneratorData(null);
+		}
+
+		/// <summary>
+		/// Builds the report data with the export language of the given culture name, for example
+		/// "en-GB", as the current language. Case is ignored. The first export language is used
+		/// when the name is null or is not among the export languages.
+		/// </summary>
+		public ReportData GetReportGeneratorData(string currentCultureName) {
 			// Read on each call, so a report reflects the declaration as it is now; with no
 			// declaration nothing can be built and the call throws.
 			Declaration declaration = declarationRepository.GetDeclaration();
@@ -97,7 +106,11 @@
 			return new ReportData {
 				DeclarationReportModel = model,
 				Languages = languages,
-				CurrentLanguage = languages.FirstOrDefault(),
+				// Only the current language follows the requested name; the order of Languages stays
+				// that of the declaration.
+				CurrentLanguage = languages.FirstOrDefault(
+					x => string.Equals(x.CultureInfo.Name, currentCultureName, StringComparison.OrdinalIgnoreCase))
+					?? languages.FirstOrDefault(),
 				ReportInformation = new ReportInformation {
 					LicencePerson = userSession.UserInfo.UserName,
 					LicenceCompany = userSession.UserInfo.CompanyName,
